When a requested shared parameter's GUID is missing from the configured shared parameter file, the failure never says which file was searched. When the file defines that GUID twice, one definition is silently chosen. Make both cases diagnosable: the missing case should still fail with KeyNotFoundException but name the GUID and file, and the duplicate case should leave a trace warning. The chosen definition must stay the same.

CreateSharedParameterElement collects the external definitions of every group into a dictionary keyed by GUID and then indexes it with parameterName. Two outcomes of that are hard to diagnose. If the GUID is absent, the indexer throws KeyNotFoundException with the runtime's generic text, which at best carries the key and never the path of the shared parameter file. Since that path comes from configuration, a wrong or outdated file is probably the first thing to suspect, and it is exactly what the message omits. If the GUID occurs twice, the plain assignment replaces the earlier entry and nobody learns that there was a choice.

For the missing case I keep the exception type, because a caller may already catch KeyNotFoundException, and replace the indexer with TryGetValue plus an explicit throw. The message gives the GUID, the path from applicationInformation.SharedParametersFile and the number of distinct definitions read. The count is cheap and useful: zero points at an empty file, while a healthy number points at an outdated file or a wrong GUID. The throw stays inside the try, at the same point before SharedParameterElement.Create, so the finally block still restores the user's file setting and nothing reaches the document.

For the duplicate case, throwing would be wrong: such a file works today, with the later definition winning, and that must continue. A warning through System.Diagnostics.Trace fits better, as it needs no logger parameter and leaves the signature alone. I report only duplicates of the requested GUID. The whole file is read on every call, so warning about every duplicate would repeat the same unrelated lines for each parameter created. The check has to run before the assignment, while the earlier definition is still in the dictionary and its name and group can be read. With three definitions of one GUID there are two warnings, each naming the pair involved, and the last one names the definition that is used.

Take a file with two definitions, neither of which has the GUID 11111111-1111-1111-1111-111111111111. Requesting that GUID now gives only the generic key-not-found text; afterwards the same exception type says that this GUID is not defined in the named file, which holds 2 distinct definition(s). Now take a file where the requested GUID is "Width" in group "Doors" and again "Width" in the later group "Windows". Today the "Windows" definition is used in silence; afterwards it is still used, and a warning says that it replaces the one in "Doors".

A test should pin down that the missing case throws KeyNotFoundException with both the GUID and the path in its message, and that the file setting is back to its initial value afterwards. For duplicates it should attach a trace listener and check for one warning when the requested GUID appears twice, none when only some other GUID does, and that the later definition is the one created. These probably have to run inside Revit, since the definitions come from its API.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Guard;
@@ -40,14 +41,34 @@
                          .OrderBy(d => d.Name)
                          .OfType<ExternalDefinition>())
             {
+                // Only the requested GUID is reported: other duplicates do not affect this call,
+                // and the whole file is read again for every parameter.
+                if (definition.GUID == parameterName &&
+                    definitions.TryGetValue(definition.GUID, out var replaced))
+                {
+                    Trace.TraceWarning(
+                        $"Shared parameter {parameterName} is defined more than once in " +
+                        $"'{applicationInformation.SharedParametersFile}': " +
+                        $"'{definition.Name}' in group '{group.Name}' replaces " +
+                        $"'{replaced.Name}' in group '{replaced.OwnerGroup.Name}'.");
+                }
+
                 definitions[definition.GUID] = definition;
             }
 
             try
             {
                 // A GUID that is not in the file throws KeyNotFoundException here, before anything
-                // is added to the document.
-                var sharedParameter = definitions[parameterName];
+                // is added to the document. The count helps to tell an empty file from a wrong or
+                // outdated one.
+                if (!definitions.TryGetValue(parameterName, out var sharedParameter))
+                {
+                    throw new KeyNotFoundException(
+                        $"Shared parameter {parameterName} is not defined in " +
+                        $"'{applicationInformation.SharedParametersFile}', " +
+                        $"which holds {definitions.Count} distinct definition(s).");
+                }
+
                 return SharedParameterElement.Create(document, sharedParameter);
             }
             finally
